The T1 calibration procedure always puts the same isothermal hold before and after the ramp. Whatever hold length is given, the end-of-ramp hold gets exactly the same length. That is awkward when the starting hold should be long enough for the cell to settle but the final hold only needs to be short, or the other way round. Callers should be able to set the post-ramp hold on its own. It should be possible to read back both hold lengths the procedure was built with. Existing constructors must keep producing the same segment sequence they do today.

Today every constructor ends in SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime). That method adds four segments: an equilibrate to lowerTemperature, an isothermal of isothermalTime, a ramp at rampRate to upperTemperature, and a second isothermal, also of isothermalTime. The comment inside says so plainly: "then a hold of the same length". The two holds are tied together only because the method takes one number and uses it twice. Nothing about the calibration requires that.

The two holds do different jobs. The first one sits at the lower temperature before the ramp so the cell settles before data are taken. The second sits at the upper temperature after the ramp ends. A caller that wants a long settling hold but a brief final hold cannot express that today. Neither can a caller that wants the reverse. Both would have to build the segments by hand. The instrument code already uses the explicit constructor with custom values. It passes a ramp of 20, a lower limit that depends on the cell type, the upper limit, a hold of 1 and false for isMultiSample. So the explicit path is the natural place to offer the extra choice.

I want a second explicit constructor. It takes the same arguments as the existing one plus a finalIsothermalTime placed after isothermalTime and before the optional isMultiSample. SetupProcedure gains a matching fifth parameter and uses it for the trailing isothermal segment. The existing explicit constructor then chains to the new one with isothermalTime passed twice, so its behaviour stays exactly as now. The ambient-default constructor passes its chosen isothermalTime twice as well. The cooling-device switch therefore still yields equal holds of 10 on both sides for the devices it knows.

I considered making finalIsothermalTime an optional float parameter on the existing constructor instead of adding an overload. That would change the signature of a public constructor. Any compiled caller bound to the old signature would break. It would also force the optional float to sit either before isMultiSample, which shifts positional bool arguments into a float slot, or after it, which reads badly. A separate overload leaves the current signature untouched. It also keeps positional calls unambiguous.

I checked overload resolution against the known call shapes. The instrument call passes six arguments with a bool last. The new overload's sixth parameter is a float, and C# has no implicit conversion from bool to float. So only the old constructor applies and the call binds as it does now. A five-argument call with no bool binds to the old one with the default isMultiSample, because the new one needs a sixth float. A call with two trailing floats can only bind to the new one. The test that builds the procedure with just the instrument still hits the cooling-device constructor.

I also considered adding a bool that skips the trailing hold when it is zero or negative. That would quietly change what happens today when someone passes an isothermalTime of 0. Right now that yields two zero-length isothermal segments, and after such a change one of them would vanish. I keep the segment count fixed at four in every case. The new value only changes the length of the last segment.

On range checks, the existing explicit constructor carries the comment "Values are forwarded with no range check." The new overload follows the same rule. Validating only the new value while the other four pass through unchecked would be inconsistent. It could also reject values that the rest of the procedure happily accepts. If range checks are wanted they belong in one place for all five values, and that is a separate task.

To make the result inspectable I add two read-only properties, InitialIsothermalTime and FinalIsothermalTime, with private setters. SetupProcedure assigns them. Every constructor goes through SetupProcedure, so they are always populated by the time construction finishes. They carry no DataMember attribute, so the data contract the class serialises is unchanged. That matters because the procedure type is tagged DataContract and saved methods probably depend on that shape. The names are specific enough that a clash with a base class member seems unlikely, though that still has to be checked when it builds.

A worked example with the cooling-device constructor and CoolingDevice of None: the switch picks 20, 25, 725 and 10. Today that gives equilibrate 25, hold 10, ramp 20 to 725, hold 10. With the new lines it gives the identical sequence. InitialIsothermalTime and FinalIsothermalTime both read 10. A second example is the explicit call with 20, 25, 725, 10 and 3. That has no equivalent today, because a six-argument form with a float last does not exist. Under the new lines it gives equilibrate 25, hold 10, ramp 20 to 725, hold 3. The properties read 10 and 3.

The instrument's call with a hold of 1 continues to give hold 1, ramp, hold 1, as it does today, since the old constructor chains through with 1 twice. The signal section is untouched. The three route signals are still appended after the segments regardless of isMultiSample, and their order is unchanged.

Comments need mending. The class summary currently says the ramp is "Followed by an isothermal for 10 minutes". That stays true for the defaults, but it should also say the final hold can be set separately. The step comment in SetupProcedure that promises "a hold of the same length" becomes false and must describe the independent second hold. The param docs for isothermalTime on the explicit constructors should say it is the hold before the ramp, and on the old constructor that it is also used after the ramp. SetupProcedure's own doc needs the new param.

For tests, I would pin down several cases. The ambient constructor should report equal initial and final holds. The old six-argument explicit constructor should report both holds equal to the value passed. The new overload should report the two different values. Where the test fixture can enumerate segments, the last isothermal segment should carry the final value. It also seems worth asserting that a call passing a bool sixth argument still constructs without ambiguity, since that is the shape the instrument relies on.

@@ -18,6 +18,8 @@
     /// The procedure will take approximately 1 hr to run.
     ///
     /// This procedure is applied to T1 (4-pan). Followed by an isothermal for 10 minutes.
+    /// By default the hold after the ramp has the same length as the hold before it; callers may
+    /// give the hold after the ramp its own length.
     /// Instrument must be very stable (temperature and Fo) before performing T1 Calibration.
     ///
     /// </summary>
@@ -66,7 +68,8 @@
                 }
             }
 
-            SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime);
+            // The defaults use the same length for the hold before and after the ramp.
+            SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, isothermalTime);
         }
 
         /// <summary>
@@ -76,15 +79,32 @@
         /// <param name="rampRate"></param>
         /// <param name="lowerTemperature"></param>
         /// <param name="upperTemperature"></param>
-        /// <param name="isothermalTime"></param>
+        /// <param name="isothermalTime">Length of the isothermal hold before the ramp; also used for the hold after the ramp.</param>
         /// <param name="isMultiSample"></param>
         public DSCT1CalibrationProcedure(IMercuryInstrument instrument, float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, bool isMultiSample = false) : 
+            this(instrument, rampRate, lowerTemperature, upperTemperature, isothermalTime, isothermalTime, isMultiSample)
+        {
+            // Both holds share the same length, as they always have for this constructor.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DSCT1CalibrationProcedure"/> class with
+        /// separate lengths for the hold before the ramp and the hold after it.
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <param name="rampRate"></param>
+        /// <param name="lowerTemperature"></param>
+        /// <param name="upperTemperature"></param>
+        /// <param name="isothermalTime">Length of the isothermal hold before the ramp.</param>
+        /// <param name="finalIsothermalTime">Length of the isothermal hold after the ramp.</param>
+        /// <param name="isMultiSample"></param>
+        public DSCT1CalibrationProcedure(IMercuryInstrument instrument, float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, float finalIsothermalTime, bool isMultiSample = false) :
             base(instrument, isMultiSample)
         {
 
             // Values are forwarded with no range check.
-            SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime);
-        }     
+            SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, finalIsothermalTime);
+        }
 
         /// <summary>
         /// Override to override the isCalibration functionality
@@ -104,21 +124,35 @@
         }
 
         /// <summary>
+        /// Length of the isothermal hold before the ramp, as used to build the procedure.
+        /// </summary>
+        public float InitialIsothermalTime { get; private set; }
+
+        /// <summary>
+        /// Length of the isothermal hold after the ramp, as used to build the procedure.
+        /// </summary>
+        public float FinalIsothermalTime { get; private set; }
+
+        /// <summary>
         /// Common setup code for T1 calibration
         /// </summary>
         /// <param name="rampRate">degrees per minute setting for ramp section.</param>
         /// <param name="lowerTemperature">Temperature Value at the beginning of the ramp to leave the furnace to cool and stabilize to room temperature.</param>
         /// <param name="upperTemperature">Temperature Value at the end of the ramp to stabilize the heat process.</param>
         /// <param name="isothermalTime">Time to begin Isothermal.</param>
+        /// <param name="finalIsothermalTime">Length of the isothermal hold after the ramp ends.</param>
         /// 
-        void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime)
+        void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, float finalIsothermalTime)
         {
-            // The sequence is equilibrate, hold, ramp, then a hold of the same length. There are
-            // no data on/off segments.
+            InitialIsothermalTime = isothermalTime;
+            FinalIsothermalTime = finalIsothermalTime;
+
+            // The sequence is equilibrate, hold, ramp, then a second hold whose length is set
+            // separately. There are no data on/off segments.
             Add(new MercuryEquilibrateSegment { EquilibrateTemperature = lowerTemperature });
             Add(new MercuryIsothermalSegment { IsothermTime = isothermalTime });
             Add(new MercuryRampSegment { DegreesPerMinute = rampRate, FinalTemperature = upperTemperature });
-            Add(new MercuryIsothermalSegment { IsothermTime = isothermalTime });
+            Add(new MercuryIsothermalSegment { IsothermTime = finalIsothermalTime });
             // SetupProcedure takes no isMultiSample, so these three signals are sent for
             // single-sample and multi-sample runs alike.
             SignalSection.Add((int)RouteSignalEnum.IDX98_SETC_NEW_TEMP_INDICATOR_1);  // Uses NEW temperature (instead of OLD)
